The profile listing printed by "show" only pads its columns and never trims them. A profile whose name runs past 30 characters, or whose description runs past 40 or contains line breaks, pushes the rest of its row out of line and breaks the table. When the search succeeds but matches nothing, the user sees only a bare header and cannot tell whether anything ran. Every row should stay inside its column, with overlong values visibly shortened. An empty result should say so plainly, and a non-empty one should end with how many profiles were listed.

Today the "show" branch builds a search document, calls hxSvc.SearchCall with "Wi" and "ListProfiles", and on success prints a yellow header with the format "{0,-30} {1, -40}", then one row per entry in result.Results using the same format. The comment above the header claims the shared format makes the columns line up, but that is only true for short values. In .NET composite formatting, a negative alignment pads a shorter value with spaces on the right and never truncates a longer one. A name of 35 characters therefore shifts its description five places to the right, and the table is no longer aligned.

Descriptions are worse. A description is free text entered through the "new" branch, straight from request.description, so it can be long and can contain line breaks. A long description merely overflows the terminal line. A description with an embedded newline splits one profile across two lines, and the second line starts at column zero under the Name column. That looks like a second profile.

Here is an example. Take a profile named "customer-onboarding-pipeline-eu-west" (36 characters) with the description "Main flow". Today it prints as the full 36-character name, one space, then "Main flow". Every other row has its description starting at column 31, so this one starts six columns late. With the change, the name is cut to its first 27 characters plus "...", giving exactly 30 characters: "customer-onboarding-pipelin...". The description then starts at the same column as every other row.

The second gap is the empty case. If result.Success is true but result.Results has no entries, for example because the name filter matched nothing, the loop body never runs. The user sees only "Name" and "Description" in yellow and nothing else. Nothing shows whether the filter was wrong or the call returned early. A short "No profiles found." line under the header fixes this. For the non-empty case, a closing line giving the count is cheap and useful when the listing is long.

The widths 30 and 40 currently appear as literals in two format strings, and truncation needs the same numbers, so I pull them into two private constants, NameWidth and DescriptionWidth. I also build the shared row format once from those constants, as a static readonly string, so the header, the rows and the trimming can never disagree. I drop the stray space in "{1, -40}". It had no effect on output, because the alignment component tolerates whitespace, and both strings now come from one place anyway.

The trimming goes into one small private static helper, Fit, which takes the raw value and a width. It turns null into an empty string and otherwise calls ToString. That matches what the composite format does today with i.name and i.description, so values that already fit print exactly as before. It replaces "\r\n", then any lone '\r' or '\n', with a single space so every profile stays on one line. If the text is still longer than the width, it keeps the first width minus three characters and appends "...". The result is exactly as wide as the column and visibly marked as shortened.

I considered cutting to the exact width without a marker. It is simpler, but a user could then mistake a shortened name for the real one and type it back as a filter. The ellipsis makes the cut obvious. I also considered widening the columns to the longest value in the result set. That would mean buffering all rows first and could still produce lines far wider than the terminal, so fixed widths with truncation suit a CLI table better.

Both widths are well above three, so width - 3 in Substring is always positive. Fit is private and only called with the two constants, so I do not guard against small widths. A value exactly 30 or 40 characters long is not shortened, because the check is strictly greater than the width. A name of 31 characters becomes 27 characters plus "...". Text that is exactly "\r\n" turns into a single space, not two, because the pair is replaced before the lone characters.

result.Results is iterated as dynamic items today, since i.name and i.description are read off each element. So I pass i.name straight into Fit, which binds at runtime to the object parameter, and assign the result to a string local. From then on Console.WriteLine binds statically with the shared format. If the items are JSON tokens, ToString on a string token yields the bare text without quotes, which is what the current output shows. That is probably the case, given how the search document itself is built from JsonConvert.DeserializeObject, but it is worth checking against a real response.

For the count I keep a plain counter incremented inside the foreach rather than asking result.Results for a Count. Its concrete type is not something this branch relies on anywhere else, and the loop already visits every element. After the loop, a zero count prints "No profiles found.". Otherwise a blank line and "{0} profile(s) listed." follow. The yellow header, the switch back to white, the failure path that prints the formatted JSON, the Util.Oops path for a null result and the whole "new" branch stay as they are. The file's opening comment describes "show" as printing one aligned row per profile, so I extend it to mention the trimming and the closing line.

A test should pin down four cases. A name of exactly 30 characters prints untouched, and one of 31 prints as 27 characters plus "...". A description containing "\r\n" prints on a single line with a space in place of the break. A null description prints as blank padding rather than throwing. A successful search with an empty Results prints the header followed by "No profiles found.", and two results end with "2 profile(s) listed.".

No caller is affected. The factory still constructs Profiles with the same three arguments, and the new members are private. The only visible difference is in what "show" writes to the console.

@@ -1,7 +1,9 @@
 /*
  * Handles the profile subcommands of the command-line client through the dynamic request passed to
  * _run. "show" builds a search document, optionally narrowed by name, sends it through the
- * service's search call, and prints a yellow header followed by one aligned row per profile. "new"
+ * service's search call, and prints a yellow header followed by one aligned row per profile, with
+ * overlong names and descriptions cut to their column width, then either a line saying that no
+ * profiles were found or a line giving how many were listed. "new"
  * sends an insert carrying the request's name and description and an API secret read from
  * configuration, then prints a success line or the formatted response.
  */
@@ -18,6 +20,13 @@
 {
     public class Profiles : BaseCmd, ICmd
     {
+        // Column widths of the profile listing; values longer than a column are cut short so the
+        // columns stay aligned.
+        private const int NameWidth = 30;
+        private const int DescriptionWidth = 40;
+
+        private static readonly string RowFormat = "{0,-" + NameWidth + "} {1,-" + DescriptionWidth + "}";
+
         public Profiles(IHo hxsvc, IConfiguration config, IFactory fac)
             : base(hxsvc, config, fac)
         {
@@ -60,15 +69,31 @@
                             if (result.Success)
                             {
                                 Util.ChangeColor(Colours.Yellow);
-                                // The header and each row share the same format, padding the name
-                                // to 30 characters and the description to 40, so the columns line
-                                // up.
-                                Console.WriteLine("{0,-30} {1, -40}", "Name", "Description");
+                                // The header and each row share RowFormat, padding the name to
+                                // NameWidth characters and the description to DescriptionWidth,
+                                // and rows are cut to those widths so the columns line up.
+                                Console.WriteLine(RowFormat, "Name", "Description");
                                 Util.ChangeColor(Colours.White);
+
+                                var count = 0;
 
                                 foreach (var i in result.Results)
                                 {
-                                    Console.WriteLine("{0,-30} {1, -40}", i.name, i.description);
+                                    string name = Fit(i.name, NameWidth);
+                                    string description = Fit(i.description, DescriptionWidth);
+
+                                    Console.WriteLine(RowFormat, name, description);
+                                    count++;
+                                }
+
+                                if (count == 0)
+                                {
+                                    Console.WriteLine("No profiles found.");
+                                }
+                                else
+                                {
+                                    Console.WriteLine();
+                                    Console.WriteLine("{0} profile(s) listed.", count);
                                 }
                             }
                             else
@@ -105,6 +130,22 @@
             }
         }
 
+        // Renders a listing value as a single line no wider than the given column, replacing line
+        // breaks with spaces and cutting overlong text with a trailing "..." marker.
+        private static string Fit(object value, int width)
+        {
+            var text = value == null ? string.Empty : value.ToString();
+
+            text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            if (text.Length > width)
+            {
+                text = text.Substring(0, width - 3) + "...";
+            }
+
+            return text;
+        }
+
         internal override SearchResult _search(dynamic request)
         {
             throw new NotImplementedException();
